When a smoker goes wrong, the log rarely says which smoker, slot or food is involved. Loading reports every free slot as food that could not be found, hiding real losses, and a fire that fails to load leaves only a bare message. Other faults pass silently or end in an exception that doesn't name the smoker: no campfire on placement or save, detached food that is on no slot, slots cleared because their food was picked up, and saved slots that are absent or differ in number. Make these diagnosable and stop the false reports. Smoking, saved data and thrown exceptions stay as they are.

The worst problem is in the loading step that puts food back on the slots. Save writes one field per slot, and a free slot is written as string.Empty. On load, each field is read with GetValue and passed straight to FindObjectByReferenceIdOfType, and a null result is logged as "Error finding smokable [...]". Nothing there separates a slot that was never filled from a slot whose food has vanished.

Take three saved slots holding "food-7", an empty string and another empty string. Today the first is looked up and attached. The other two are looked up with an empty id, which probably finds nothing, so the log gets two lines reading "Error finding smokable []" for a save that is perfectly healthy. With the new check, an empty id is taken as a free slot before any lookup, and the same save loads without a single message from this step.

I put that check before the lookup rather than inside the null branch. Searching for an object with an empty id has no meaning, and the lookup may do reporting of its own, which I would have to check. IsNullOrEmpty also accepts a null string. Save never passes null here, but how an empty string survives the trip through the serializer is something I prefer not to depend on. The slot stays free either way.

The genuine errors need an address. If "food-7" is really gone, the present text gives the id but neither the slot nor the smoker, and a camp can probably hold several smokers. The new text carries the id, the slot index and a short description of the smoker. Missing data for a slot gets the same treatment, and when at least one food is lost, a closing warning says how many came back and how many did not.

The second weak spot is the slot count. Saved fields are mapped to slots by index, so a save made with a different number of slots either leaves slots unused or runs off the end of _attachingPositions. Suppose four foods were saved and the smoker now has three slots. Today indices 0 to 2 are attached, index 3 throws an out-of-range exception, and the catch logs "Error loading smokables:" with the exception but no hint that the counts differ. In the new version a warning first states three slots against four saved, and the error then says that the failure came at slot [3] with three foods restored.

It is tempting to go further and move the try inside the loop, so that one bad slot does not cost the slots after it. I leave that alone. It would change which food is restored after a failure, and this work is about explaining outcomes, not altering them. Instead the error says outright that later slots are skipped, which is already the case but has to be worked out from the code. The slot index therefore lives outside the try, starting at -1 so that a failure before the first slot is not blamed on slot 0.

That same error also states whether the fire was found. The fire is resolved in its own deferred step, and Attach probably needs it for food that also cooks, so a missing fire is a likely cause of a failure here. Having both facts in one message saves matching two distant log lines by hand.

The fire step has its own gaps. "Error finding fire." gives neither the reference id nor the smoker, although fireReferenceId is captured by the closure. The catch beside it prints only e.Message, so a null reference there reads as one generic sentence with no stack. I include the id and the smoker in both messages and print the whole exception, as the slot step already does. There is also a silent path: if the saved data has no attaching positions at all, nothing is queued and nothing is said, so I add a warning for it.

Placement is similar. Place takes whatever GetConstruction returns and hands it to Initialize. When the structure has no campfire, Initialize probably fails on its first use of the null, and the resulting exception does not name the smoker. I log an error first and then still call Initialize. Returning early would leave a placed smoker with no fire and hide the fault from whoever relies on that exception, so the call stays.

Saving has the mirror image: it reads _fire.ReferenceId without looking at the fire. Unity's comparison treats a destroyed object as equal to null, and the two cases point to different faults: either no fire was ever resolved, or the fire went away while the smoker stayed. A reference comparison tells them apart in the message. The field is still written by the same statement, so a null fire throws exactly as it does now, and the stored format does not move.

Two runtime paths hide a drift in state. Smoke_Sequence sets the slot to null when its food is picked up, and it does so without going through Detach. Detach, for its part, returns quietly when no slot holds the food. If the sequence clears a slot first, the later detach finds nothing and the rest of its cleanup is skipped. I do not repair the order here; I make both halves visible. These are warnings rather than errors, because play continues.

The coroutine runs every frame, so I have to be sure that the warning cannot flood the log. Its branch is entered both for an empty slot and for picked up food, and I warn only when Smokable is not null. The next statement clears it, so the following frame takes the same branch with an empty slot and stays silent. One pickup gives at most one warning per slot.

All these messages share a description built from the object's name and world position. Two smokers probably share a name, and the position is what separates them. Reading either from a destroyed object makes Unity throw, and a food event or a deferred step may still reach a smoker that is gone. An exception raised while composing a message inside a catch would be worse than the poor message, so the description checks for destruction first. I leave slot counts out of it for the same reason: it must not depend on state that may itself be the fault.

The crafting tests already build a smoker from three sticks and a lashing, and that path should remain free of new messages. New tests should load a smoker with one food and two free slots and expect no error, then remove the food and expect an error naming its id and slot 0. A save with four foods on a three-slot smoker should give the count warning and an error at slot 3, with the first three foods still attached. A placement without a campfire should log its error and still throw, and a slot cleared by the sequence should warn once over several frames.

@@ -73,6 +73,13 @@
         {
             base.Place();
             Construction_CAMPFIRE fire = Structure.GetConstruction<Construction_CAMPFIRE>();
+            if (fire == null)
+            {
+                // Initialize cannot work without a fire. The smoker is named here, because the
+                // exception that follows does not name it.
+                Debug.LogError($"Constructing_SMOKER::Place:: {DescribeSmoker()} found no campfire in its structure.");
+            }
+
             Initialize(fire);
         }
 
@@ -186,10 +193,13 @@
             }
 
             // The slot is found by matching the food's Smoking reference; food that is not on any
-            // slot is ignored.
+            // slot is reported and otherwise ignored.
             SmokableAttachingPosition position = _attachingPositions.FirstOrDefault(ap => ap.Smokable == food.Smoking);
             if (position == null)
             {
+                Debug.LogWarning(
+                    $"Constructing_SMOKER::Detach:: Food [{food.ReferenceId}] was detached, but it is on no slot of " +
+                    $"{DescribeSmoker()}. The fire may still hold it as a cookable.");
                 return;
             }
 
@@ -252,6 +262,15 @@
                     SmokableAttachingPosition attachedPosition = _attachingPositions[i];
                     if (attachedPosition.Smokable == null || attachedPosition.Smokable.Food.IsPickedUp)
                     {
+                        // Only an occupied slot is reported. It is cleared right below, so the
+                        // warning cannot repeat on the next frame.
+                        if (attachedPosition.Smokable != null)
+                        {
+                            Debug.LogWarning(
+                                $"Constructing_SMOKER::Smoke_Sequence:: Slot [{i}] of {DescribeSmoker()} still held picked up " +
+                                $"food [{attachedPosition.Smokable.Food.ReferenceId}] and is cleared without a detach.");
+                        }
+
                         attachedPosition.Smokable = null;
                         continue;
                     }
@@ -262,6 +281,22 @@
                 // Under MEC, yielding 0 waits a single frame before the next pass.
                 yield return 0;
             }
+        }
+
+        /// <summary>
+        /// Names this smoker in log messages by object name and world position, so that one of
+        /// several smokers can be told apart. A food event or a deferred loading step may still
+        /// reach a destroyed smoker, and Unity throws when its name is read, so that case is
+        /// answered first.
+        /// </summary>
+        private string DescribeSmoker()
+        {
+            if (!this)
+            {
+                return "a destroyed smoker";
+            }
+
+            return $"smoker '{name}' at {transform.position}";
         }
 
         private SmokableAttachingPosition GetAvailableAttachingPosition()
@@ -281,6 +316,19 @@
                 // i on load.
                 smokables.AddField(string.Format("[{0}]Smokable", i), ap.Smokable != null ? ap.Smokable.Food.ReferenceId : string.Empty);
             }
+
+            if (_fire == null)
+            {
+                // Unity also compares a destroyed fire equal to null. The two causes point to
+                // different faults, so the message tells them apart.
+                string cause = object.ReferenceEquals(_fire, null)
+                    ? "never found its fire"
+                    : "has outlived its fire";
+                Debug.LogError(
+                    $"Constructing_SMOKER::Save:: {DescribeSmoker()} {cause}, " +
+                    "so no usable fire reference can be saved.");
+            }
+
             data.AddField("AttachingPositions", smokables);
             data.AddField("Fire",               _fire.ReferenceId);
             return data;
@@ -303,12 +351,15 @@
                     }
                     else
                     {
-                        Debug.LogError("Constructing_SMOKER::Load:: Error finding fire.");
+                        Debug.LogError(
+                            $"Constructing_SMOKER::Load:: Error finding fire [{fireReferenceId}] for {DescribeSmoker()}. " +
+                            "It will not smoke, and its food may not be restored.");
                     }
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError($"Constructing_SMOKER::Load:: Error loading fire:\n{e.Message}");
+                    Debug.LogError(
+                        $"Constructing_SMOKER::Load:: Error loading fire [{fireReferenceId}] for {DescribeSmoker()}:\n{e}");
                 }
             });
             
@@ -319,22 +370,49 @@
                 // failure here is logged and does not stop loading.
                 LevelLoader.CurrentLoader.DeferredLoading.Add(() =>
                 {
+                    // Kept outside the try so that the catch can tell how far the loop came; -1
+                    // means that no slot was reached.
+                    int slot = -1;
+                    int restored = 0;
+                    int missing = 0;
                     try
                     {
-                        for (int i = 0; i < attachingPositionsData.Children.Count; i++)
+                        int savedCount = attachingPositionsData.Children.Count;
+                        if (savedCount != _attachingPositions.Count)
                         {
+                            Debug.LogWarning(
+                                $"Constructing_SMOKER::Load:: {DescribeSmoker()} has {_attachingPositions.Count} slot(s), " +
+                                $"but {savedCount} were saved.");
+                        }
+
+                        for (int i = 0; i < savedCount; i++)
+                        {
+                            slot = i;
                             JObject smokableReferenceData = attachingPositionsData.Children[i];
                             if (smokableReferenceData == null)
                             {
-                                Debug.LogError("Constructing_SMOKER::Load:: Error loading smokable. Attaching position data is null or empty.");
+                                missing++;
+                                Debug.LogError(
+                                    $"Constructing_SMOKER::Load:: Error loading smokable for slot [{i}] of {DescribeSmoker()}. " +
+                                    "Attaching position data is null or empty.");
                                 continue;
                             }
 
                             string referenceId = smokableReferenceData.GetValue<string>();
+                            if (string.IsNullOrEmpty(referenceId))
+                            {
+                                // Save writes a free slot as an empty string, so there is no food
+                                // to look for and nothing to report.
+                                continue;
+                            }
+
                             InteractiveObject_FOOD smokable = SavingUtilities.FindObjectByReferenceIdOfType<InteractiveObject_FOOD>(referenceId);
                             if (smokable == null)
                             {
-                                Debug.LogError($"Constructing_SMOKER::Load:: Error finding smokable [{referenceId}]");
+                                missing++;
+                                Debug.LogError(
+                                    $"Constructing_SMOKER::Load:: Error finding smokable [{referenceId}] " +
+                                    $"for slot [{i}] of {DescribeSmoker()}.");
                                 continue;
                             }
 
@@ -343,14 +421,32 @@
                             // order.
                             SmokableAttachingPosition attachedPosition = _attachingPositions[i];
                             Attach(smokable, attachedPosition);
+                            restored++;
+                        }
+
+                        if (missing > 0)
+                        {
+                            Debug.LogWarning(
+                                $"Constructing_SMOKER::Load:: {DescribeSmoker()} restored {restored} food(s); " +
+                                $"{missing} could not be restored.");
                         }
                     }
                     catch (Exception e)
                     {
-                        Debug.LogError("Constructing_SMOKER::Load:: Error loading smokables:\n" + e);
+                        string progress = slot < 0 ? "before the first slot" : $"at slot [{slot}]";
+                        string fireState = _fire != null ? "fire found" : "fire missing";
+                        Debug.LogError(
+                            $"Constructing_SMOKER::Load:: Error loading smokables of {DescribeSmoker()} {progress} " +
+                            $"({restored} restored, {fireState}). Later slots are skipped:\n{e}");
                     }
                 });
             }
+            else
+            {
+                Debug.LogWarning(
+                    $"Constructing_SMOKER::Load:: Saved data of {DescribeSmoker()} has no attaching positions, " +
+                    "so no food is restored.");
+            }
         }
     }
 }
